Closing the find controls with Escape or the close button only hides them. Nothing puts the keyboard focus back in the document, so the user has to click into the editor before typing again, and loses the place they were working in. When the find controls have the focus as they close, it should return to the editor element that last had it, or to the document editor itself if that element is gone. If the user is already working elsewhere, closing must not move the focus. The Escape press that closes the find controls should not also reach the editor.

Both ways the user closes this control do the same small thing. `FindControlKeyDownHandler` sets `ViewModel.IsVisible = false` on Escape, and `CloseButtonClickHandler` does the same on a click. Neither says anything about the keyboard focus. The focus is normally in the find box at the moment of Escape, so hiding the container takes away the element that has it.

WPF does not remember who had the focus before. When a focused element stops being visible, the framework falls back to some focusable ancestor or to the root of the window, not to the element the user came from. For someone who opens find, looks something up and presses Escape to go on typing, that means reaching for the mouse. It is possible that the view model or the shell already repairs the focus somewhere, and that is worth checking, but these handlers give no sign of relying on it.

The first question is when to record the place to return to. Recording it once, when the container becomes visible, is tempting, but it goes stale. A user can open find, click another element in the document, click back into the find box and then press Escape. The right target is the second element, not the one that was focused when find opened. So I record each time the focus enters the container, from `PreviewGotKeyboardFocus`, whose arguments carry `OldFocus`. I prefer the preview event to the bubbling one because a child control that marks `GotKeyboardFocus` as handled would otherwise hide it from the container.

Not every `OldFocus` is a useful target. Moving from the search box to a button inside the container raises the same event, and there the old element belongs to the container itself. A context menu opened on the search box is another case: when it closes, the old focus is the menu, which lives in its own popup. I therefore accept an element only if the parent document editor is its visual ancestor and the container is not. `IsAncestorOf` also counts the element itself, so the editor is accepted as a target and the container is rejected. An entry that fails the test leaves the earlier target alone, which is what I want after a context menu.

`IsAncestorOf` expects a visual and throws for something like a `Hyperlink`, which is a content element. Casting `OldFocus` to `UIElement` first avoids that. A content element then counts as no target, and closing falls back to whatever was recorded before or to the editor.

The second question is what closing should do, and in which order. Hiding the container moves the focus and may lead to `OnUnloaded`, which sets `_parentDocumentEditor` to null and will now clear the remembered element too. So `CloseAndReturnFocus` copies `IsKeyboardFocusWithin`, the editor and the target into locals, then sets `ViewModel.IsVisible` to false, and only then moves the focus. It does not matter whether the unload comes at once or later.

The `IsKeyboardFocusWithin` check keeps the control from grabbing the focus. If the close button does not take the focus on a click and the user is typing in the document, the container does not have the focus, and closing leaves it where it is. If the button does take the focus, the click itself is an entry into the container, so the element the user was typing in is recorded just before the close and gets the focus back. Both cases come out right without my needing to know how the button is set up.

A remembered element can disappear while find is open, for instance because the user deletes it from the document. Before focusing it I repeat the ancestor test and check `IsVisible`, and I also look at the result of `Focus()`, which is false for a disabled element. If any of these fails, I call `Focus()` on the editor. Should the editor not be focusable, that call does nothing harmful and the result is what WPF does today.

Take a concrete case. The caret is in a text box in the document, the user opens find, the search box gets the focus, and the user presses Escape. Under the present lines `ViewModel.IsVisible` becomes false, `e.Handled` stays false, and no code names the text box again. Under the new lines, the entry into the search box stores the text box in `_lastEditorFocus`. On Escape the focus flag is true, the container is hidden, the text box passes the ancestor and visibility tests, and `Focus()` puts the caret back in it. `e.Handled` is true.

Now suppose the text box is deleted before Escape is pressed. Today the result is the same as before, simply a hidden container. With the change, `IsAncestorOf` gives false for the detached text box, `ReturnFocusToEditor` skips it, and the document editor is asked to take the focus instead.

Marking Escape as handled is a deliberate part of this. The present handler leaves the key unhandled, so it carries on up the tree after closing find, although the comment on the same method explains that Enter is stopped precisely so that the editor does not see it. Once the focus lands in the editor during that very key press, letting Escape through is worse, because the text input that follows an unhandled key goes to the element that has the focus by then. One press should close find and do nothing else. An ancestor that acts on this Escape today will no longer see it, so the task says so openly.

I keep the remembered element in an ordinary field rather than a weak reference. It is cleared together with `_parentDocumentEditor` on unload, so the container cannot keep an element of an editor it has left alive. Clearing it there also means that, if the container is loaded again later, it starts without a target and uses the editor until the focus next enters from the document.

For the rest of the program nothing changes in shape. The provider still creates the container with `new FindContainer(documentEditSite)`, and the view model still asks it to add its two child controls; the new members are all private. One thing to check by hand is stepping through matches: focusing an element after keyboard input can scroll it into view, so returning to the old element could move the document away from the last match. If navigation puts the focus on the match and then takes it back to the find box, the match is what gets recorded.

Tests should host the container in an editor with two focusable elements. They should pin down that Escape and the close button both return the focus to the element last left, including after the user switches from the first element to the second while find is open. They should also cover a removed target falling back to the editor, a close while the focus is outside the container leaving it alone, movement inside the container not replacing the target, and Escape arriving as handled.

@@ -4,7 +4,8 @@
  * uses it as the DataContext. On load the enclosing DocumentEditControl is found and the view
  * model's key bindings are added to it. On unload they are removed, a deactivated event is raised
  * and the container is hidden unless project search is showing. The document and project child
- * controls are each created at most once, on first request.
+ * controls are each created at most once, on first request. When the user closes the container
+ * while it has the keyboard focus, the focus goes back to the editor element it last came from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,13 @@
         /// </summary>
         private DocumentEditControl _parentDocumentEditor;
 
+        /// <summary>
+        /// The element of the parent editor, outside this container, that the keyboard focus last
+        /// came from. Null until the focus enters the container from the editor, and again after
+        /// Unloaded.
+        /// </summary>
+        private UIElement _lastEditorFocus;
+
         public FindContainer(DocumentEditSite editSite)
         {
             _editSite = editSite.RootEditSite;
@@ -45,6 +53,9 @@
 
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // The preview event is used so that a child control which handles GotKeyboardFocus
+            // cannot hide the change from the container.
+            PreviewGotKeyboardFocus += OnFocusEntering;
         }
 
         private void OnLoaded(object o, RoutedEventArgs e)
@@ -75,6 +86,8 @@
                 // Clearing this stops FindContainerIsVisibleChangedHandler from raising events on
                 // an editor the control has left.
                 _parentDocumentEditor = null;
+                // The remembered element belongs to that editor, so it must not be kept alive.
+                _lastEditorFocus = null;
 
             }
 
@@ -110,13 +123,18 @@
         }
 
         /// <summary>
-        /// Enter is marked handled so the key is not passed on to the editor behind the find box.
+        /// Enter and Escape are marked handled so that neither key is passed on to the editor behind
+        /// the find box. For Escape this matters because the editor may get the focus back during
+        /// the same key press.
         /// </summary>
         private void FindControlKeyDownHandler(object sender, KeyEventArgs e)
         {
             //close on pressing escape
-            if(e.Key == Key.Escape)
-                ViewModel.IsVisible = false;
+            if (e.Key == Key.Escape)
+            {
+                CloseAndReturnFocus();
+                e.Handled = true;
+            }
             //make sure the enter key is not passed on while the find control is visible.
             else if (e.Key == Key.Enter)
                 e.Handled = true;
@@ -124,7 +142,7 @@
 
         private void CloseButtonClickHandler(object sender, RoutedEventArgs e)
         {
-            ViewModel.IsVisible = false;
+            CloseAndReturnFocus();
         }
 
         private void FindContainerIsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
@@ -135,6 +153,59 @@
             {
                 _parentDocumentEditor.RaiseEvent(new RoutedEventArgs(DocumentEditControl.FindControlActivatedEvent, _parentDocumentEditor));
             }
+        }
+
+        /// <summary>
+        /// Remembers where the focus comes from each time it enters the container. Moves inside the
+        /// container, and returns from a menu or another window, leave the remembered element alone.
+        /// </summary>
+        private void OnFocusEntering(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var previousFocus = e.OldFocus as UIElement;
+            if (IsEditorElement(_parentDocumentEditor, previousFocus))
+            {
+                _lastEditorFocus = previousFocus;
+            }
+        }
+
+        /// <summary>
+        /// Hides the container at the user's request and gives the focus back to the editor, unless
+        /// the user is already working somewhere else.
+        /// </summary>
+        private void CloseAndReturnFocus()
+        {
+            // Read before hiding, because hiding moves the focus and may unload the container,
+            // which clears both fields.
+            var hadFocus = IsKeyboardFocusWithin;
+            var editor = _parentDocumentEditor;
+            var target = _lastEditorFocus;
+
+            ViewModel.IsVisible = false;
+
+            if (hadFocus && editor != null)
+            {
+                ReturnFocusToEditor(editor, target);
+            }
+        }
+
+        private void ReturnFocusToEditor(DocumentEditControl editor, UIElement target)
+        {
+            // The target may have been deleted, hidden or disabled while the container was open.
+            if (IsEditorElement(editor, target) && target.IsVisible && target.Focus())
+                return;
+
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// True when the element is the editor or lies inside it, but is not part of this container.
+        /// </summary>
+        private bool IsEditorElement(DocumentEditControl editor, UIElement element)
+        {
+            if (editor == null || element == null)
+                return false;
+
+            return editor.IsAncestorOf(element) && !IsAncestorOf(element);
         }
 
         private bool IsSearchTextBox(TextBox textBox)
